A dash replenishment authorization that never gets an outcome, for instance because the user walks away from the sign-in page, stays waiting for good. When the user tries again, the outcome of the second try can also settle the first call, handing it a code requested for another challenge and perhaps another device. Only one authorization should be waiting at a time. Starting a new one should end an earlier unanswered one as cancelled, and no later outcome should reach it. An authorization that fails to start should leave nothing waiting either. Results, error messages and normal cancellation stay as they are.

Each call to AuthorizeDashReplenishment makes its own TaskCompletionSource and its own DelegateAuthorizeListener, and registers that listener on requestContext, a field shared by every call. The listener is taken off the context in three spots only, the success, error and cancellation callbacks. So a call whose callbacks never fire keeps its listener registered for as long as the context lives, and its task never ends.

The hang is bad enough, but the shared context makes it worse. The SDK probably hands an outcome to every listener registered for that kind of request, since registration carries nothing that ties a listener to one request. Two registered listeners then both see the outcome of whichever sign-in finishes. The present callbacks have no way to tell that the outcome is not theirs, so each simply completes its own task.

Take a first call with challenge "c1" that the user abandons, then a second with challenge "c2" that succeeds with code "k2". Today both listeners are registered when "k2" arrives. The second task completes with Code "k2", which is right. The first completes with "k2" as well, and whoever awaits it goes on to redeem a code issued for "c2" with the verifier behind "c1", which the service should refuse. If the two calls describe different devices, the first caller also believes that its own device was authorized.

What I want is a clear rule: one attempt waits at a time, and the newest wins. With it, the same two calls go differently. When the second starts, the first listener is unregistered and the first task is cancelled, so its awaiter gets a TaskCanceledException, as with an ordinary cancellation. Then "k2" arrives, finds only the second listener, and completes only the second task.

I considered the other policies. Refusing a second call while one is pending, or queueing it behind the first, would both turn one abandoned page into a permanent block, because the abandoned attempt may never report anything. Returning the pending task to the second caller is wrong too, since the two calls can carry different model numbers, serials and challenges. A timeout would need a number that I would have to invent, and a slow but honest sign-in could hit it. Replacing the old attempt matches what the user actually did, which is start over.

To do this, each call needs a way of ending itself that the next call can reach. I put that in a local function, Abandon, which closes over the call's own listener and completion source, and keep it in a field, abandonPendingAttempt, as an Action. A separate class for an attempt would also work, but the callbacks already capture exactly the state that is needed, and keeping them where they are leaves the success and error paths easy to compare with what they do today. The cancellation callback does the same thing as Abandon, so it just calls it.

Now an attempt can be ended from two sides, by the SDK's callback and by a newer call, and the callback may well run on another thread. SetResult, SetException and SetCanceled all throw if the task is already complete, so the two sides need a single arbiter. TryFinish is that: an Interlocked.Exchange on a per-call flag lets exactly one side through, and that side unregisters the listener before it settles the task. The loser returns quietly. This also means the field can keep pointing at a finished attempt, because abandoning it again does nothing; the cost is one retained closure until the next call.

Cancelling an earlier task from inside a new call raises a re-entrancy question. By default a TaskCompletionSource may run continuations inline, so the first caller's code could run in the middle of the second call, and if it retried at once the second call would then overwrite the record of that retry and leave two attempts waiting. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously rules that out. An awaiter that captured a synchronization context still resumes there. One without a context may resume on a pool thread rather than on the thread of the callback, which is the one small scheduling difference a caller could notice.

The moment of replacement matters as well. If I ended the earlier attempt at the top of the method, a request that could not be built would cancel a sign-in that is still perfectly alive. So I build the whole request first, and only then abandon the old attempt, record the new one, register its listener and start. The listener is still on the context before Authorize runs, which is the order that counts, since the request holds the context and not the listener.

Starting can throw too. Today such an exception goes straight to the caller while the listener stays registered, ready to swallow a later outcome on behalf of a task nobody holds. I catch it around Authorize, call Abandon so the listener goes away, and rethrow, so the caller sees the same exception as before. Cancelling that orphaned task is harmless.

Two limits remain. If the user returns to the abandoned page and completes it after a new attempt has started, that outcome probably goes to the new listener, as it can today; nothing in the values read from AuthorizeResult, the code, client id and redirect URI, says which challenge it answers. Also, calls made at the same moment from different threads are not ordered against each other; I expect the calls to come from the UI. MainActivity registers this type by typeof, so the public surface stays untouched.

A test needs a stand-in for the SDK that can hold listeners and fire outcomes. It should pin that a second call cancels an unanswered first and that the outcome then settles only the second, that a first call which already succeeded keeps its result when a second starts, that an outcome racing with a replacement settles the task once without throwing, and that a throwing start leaves no listener registered. The existing success, error and cancellation results deserve a check each, since all three now pass through TryFinish.

@@ -1,11 +1,13 @@
 /*
  * Runs the Login with Amazon authorization-code flow for the dash:replenish scope and exposes it
- * as a task. Each call registers a fresh listener on one shared request context, builds a JSON
- * scope from the device details, and starts authorization. The listener later completes the task
- * with the code, client id and redirect URI, faults it on error, or cancels it. It removes itself
- * first, so outcomes of later calls never reach a listener whose task is done.
+ * as a task. Each call builds a JSON scope from the device details, registers a fresh listener on
+ * one shared request context, and starts authorization. The listener later completes the task with
+ * the code, client id and redirect URI, faults it on error, or cancels it. Only one attempt waits
+ * at a time: a new call cancels an earlier one that has had no outcome yet. A listener is removed
+ * before its task ends, so outcomes of later calls never reach it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Obroria.RobotCore.DashReplenishment;
 using Com.Amazon.Identity.Auth.Device;
@@ -23,6 +25,11 @@
     {
         RequestContext requestContext;
         /// <summary>
+        /// Cancels the latest attempt if it still waits for its outcome, and does nothing once it
+        /// has had one. Null until the first attempt starts.
+        /// </summary>
+        Action abandonPendingAttempt;
+        /// <summary>
         /// Holds the application context, so this object does not keep the activity that created it
         /// alive.
         /// </summary>
@@ -38,15 +45,38 @@
             // The Login with Amazon context is made on the first authorization, so the app starts where that SDK is
             // absent (the Android host stand-in).
             requestContext ??= RequestContext.Create(context);
-            var completionStatus = new TaskCompletionSource<DashReplenishmentAuthorization>();
+            // Continuations run asynchronously so that cancelling an earlier attempt never runs its
+            // caller's code in the middle of a new call.
+            var completionStatus = new TaskCompletionSource<DashReplenishmentAuthorization>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // The variable is declared null first so the callbacks below can capture it and
-            // unregister the very listener they belong to.
+            // The variable is declared null first so TryFinish can capture it and unregister the
+            // very listener of this attempt.
             DelegateAuthorizeListener listener = null;
+            var finished = 0;
+
+            // An outcome and a newer call may both try to end this attempt, perhaps on different
+            // threads. Only the first gets true, and only it may settle the task.
+            bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return false;
+                requestContext.UnregisterListener(listener);
+                return true;
+            }
+
+            void Abandon()
+            {
+                // Awaiting the task then throws TaskCanceledException.
+                if (TryFinish())
+                    completionStatus.SetCanceled();
+            }
+
             listener = new DelegateAuthorizeListener(
                 (AuthorizeResult authResult) =>
                 {
-                    requestContext.UnregisterListener(listener);
+                    if (!TryFinish())
+                        return;
                     completionStatus.SetResult(new DashReplenishmentAuthorization
                     {
                         Code = authResult.AuthorizationCode,
@@ -56,19 +86,13 @@
                 },
                 (AuthError authError) =>
                 {
-                    requestContext.UnregisterListener(listener);
+                    if (!TryFinish())
+                        return;
                     // Only the error message survives, and awaiting callers see a plain Exception.
                     completionStatus.SetException(new Exception(authError.Message));
                 },
-                (AuthCancellation authCancellation) =>
-                {
-                    requestContext.UnregisterListener(listener);
-                    // Awaiting the task then throws TaskCanceledException.
-                    completionStatus.SetCanceled();
-                }
+                (AuthCancellation authCancellation) => Abandon()
             );
-
-            requestContext.RegisterListener(listener);
 
             // With model M, serial S and a test device, this yields
             // {"device_model":"M","serial":"S","should_include_non_live":false,"is_test_device":true};
@@ -84,13 +108,29 @@
             // The code challenge is sent with method S256, so it must be the base64url SHA-256 of
             // a PKCE verifier that whoever redeems the returned code presents; user profile data
             // is not requested.
-            AuthorizationManager.Authorize(
+            var request =
                 new AuthorizeRequest.Builder(requestContext)
                     .AddScope(scope)
                     .ForGrantType(AuthorizeRequest.GrantType.AuthorizationCode)
                     .WithProofKeyParameters(sha256CodeChallenge, "S256")
                     .ShouldReturnUserData(false)
-                    .Build() as AuthorizeRequest);
+                    .Build() as AuthorizeRequest;
+
+            // The earlier attempt is replaced only once the request is complete, so a request that
+            // cannot be built leaves it waiting.
+            abandonPendingAttempt?.Invoke();
+            abandonPendingAttempt = Abandon;
+            requestContext.RegisterListener(listener);
+            try
+            {
+                AuthorizationManager.Authorize(request);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so nothing may stay waiting.
+                Abandon();
+                throw;
+            }
 
             return completionStatus.Task;
         }
